A batch upload can only carry one claim file today. ClaimFile is taken as a single path. A list of files or a pattern such as C:\claims\*.txt ends up in the archive name and the run fails before anything is sent. Practices with several claim files must launch the uploader once per file and get one server batch per file. ClaimFile should be able to name several files, or match them with wildcards in the file-name part. All of them should go up together in one archive. A single plain path must behave exactly as it does now.

Talmevel_PutFile treats strClaimFile as one path from start to finish. It finds the last dot after the last separator to build strZipFileName, deletes any old archive of that name, opens a ZipOutputStream on it, and makes exactly one ZipAFile(strClaimFile, crc, s) call. So the archive that goes up can only ever contain one entry. Yet ZipAFile already takes the stream and a shared Crc32 from its caller. It resets the checksum before each use and names its entry from the file alone. The debug text even says "CreateZipFiles". The helpers were built for more than one file, and only the caller limits them to one.

There are two obvious ways a user might try to send several files today, and both fail. Take ClaimFile = C:\claims\*.txt. The last dot is the one before txt, so strZipFileName becomes C:\claims\*.zip. File.Exists on that just returns false, but File.Create throws because * is not allowed in a path. The outer catch shows the exception and nothing is uploaded. Take C:\claims\a.txt|C:\claims\b.txt. The last dot is in b.txt and the last separator is the one before b, so the archive name is C:\claims\a.txt|C:\claims\b.zip. That fails the same way. In both cases the failure comes from characters that Windows never allows in a file name, and that is what makes them safe to give a new meaning.

I will use '|' to separate list items, and * and ? as wildcards in the file-name part of an item. No existing ClaimFile that names a real file can contain any of these, so every value that works today still means the same thing. A semicolon or comma looks friendlier, but both are legal in file names, and an existing path containing one would silently change meaning. I keep the separator in a private constant so the choice sits in one place. Wildcards in folder names are not supported. Directory.GetFiles rejects them, and that exception reaches PutFile's catch like any other.

The expansion goes into its own method, ExpandClaimFiles, which PutFile calls before it creates anything on disk. Items are split on the separator and trimmed, and empty items are dropped. An item without wildcards is kept exactly as written, even if the file does not exist. That way a missing single file still fails inside ZipAFile with the same FileNotFoundException box as now. An item with wildcards is matched in its own folder, or in "." when it names none. The relative form therefore resolves against the working directory, as a relative ClaimFile does today. The matches are sorted case-insensitively, because Directory.GetFiles promises no order and the entry order in the archive should not vary between runs.

Two kinds of match need filtering. The first is old archives. The uploader leaves its zip beside the claims, so a pattern like C:\claims\*.* would otherwise pick up b837.zip from the last run. If that sorts first, the new archive is named after it, and the file is deleted before it can be read. Wildcard matches with a .zip extension are therefore skipped. The second is duplicates. "a.txt|*.txt" would list a.txt twice, so a file already in the list, compared by full path and ignoring case, is taken only once. A pattern that matches nothing is reported with DisplayError and stops the upload. A scheduled batch that silently sends an empty archive would be worse than a visible error. A ClaimFile made only of separators or blanks, such as " |", is reported the same way. Today such a value would just fail as a path.

One more clash cannot be caught by full paths. ZipAFile names each entry after the file alone, so C:\a\claim.txt and C:\b\claim.txt would become two entries both called claim.txt. The server would either reject that or keep one of them. To detect this before zipping, I move the entry-name rule out of ZipAFile into ZipEntryName. The rule itself and its comment stay unchanged: a backslash anywhere wins over slashes, and a separator at index 0 does not count. ExpandClaimFiles then compares every pair of names ignoring case. Keeping a single helper means the check and the real entry names cannot drift apart. A nested loop is fine here, since a claim batch is a handful of files.

The archive is named after the first file in the expanded list, using the same dot rule as today. For one plain file the first file is ClaimFile itself, so the name does not change. An explicitly listed file could still be that very archive. For example, "b837.txt|b837.zip" gives b837.zip as the archive name. So before the old archive is deleted, I compare every listed file against strZipFileName by full path. On a match the upload stops with a message instead of deleting an input. This also covers a user who puts a .zip file itself in ClaimFile. Today that deletes the file and then fails in ZipAFile. Now it produces a clear message and the file is left alone.

Zipping becomes a loop over the list in order. It stops at the first file that ZipAFile cannot add. Every file after it would go into an archive that is never uploaded, so there is no point continuing. ZipAFile has already shown its own error in that case, so bSuccess alone carries the outcome, as before. The early returns sit inside PutFile's try. They leave without calling HandleResponse, which matches how the existing false-from-ZipAFile path already ends without sending.

Worked through with values: ClaimFile = C:\claims\b837.txt expands to [C:\claims\b837.txt]. The archive is C:\claims\b837.zip with one entry, b837.txt, exactly as now. Now suppose C:\claims holds a.txt, b.txt and a.zip from a previous run. ClaimFile = C:\claims\*.txt expands to [C:\claims\a.txt, C:\claims\b.txt]. The archive is C:\claims\a.zip with entries a.txt then b.txt, and it is uploaded in a single PutFile call. ClaimFile = C:\claims\*.* gives the same list, because a.zip is skipped. A relative *.txt matches .\a.txt, and ZipEntryName still yields a.txt because its separator sits at index 1.

SendRequest reads the same ClaimFile through StreamFile and is not part of this change. A list or a pattern there still fails as an illegal path, just as it does today. I say so in the comments on strClaimFile and in the constructor's note about the INI keys, so the list form is documented as batch-only. The file header's summary of batch uploads is reworded to say one or more claim files go into the single zip. The new code needs List<string>, which means adding an import for System.Collections.Generic.

Tests should pin down a few things. A single plain path gives the same archive name and entry as before. A pattern gives sorted entries, leaves out .zip matches, and names the archive after the first match. A pattern with no matches, and a ClaimFile of only separators, each show an error and create no archive. A file reached both by name and by pattern is taken once. Two files with the same name in different folders are refused before any archive exists. Listing the archive's own name leaves that file untouched. A missing plain file still surfaces through ZipAFile's exception box.

@@ -3,12 +3,14 @@
  * command-line arguments or, when there are none, from ObmeVio.ini beside the executable. The
  * first activation of the form calls StartTalmevel, which builds the SOAP proxy, dispatches on
  * StartMode to zero, one or two Talmevel_ methods, and closes the form. Request files are sent as
- * Base64, batch uploads are zipped first, and downloads are unzipped into one receive file. The
+ * Base64, batch uploads put one or more claim files into a single zip first, and downloads are
+ * unzipped into one receive file. The
  * operations leave their results in shared fields (wsr, ErrorCode, strResponse), and
  * HandleResponse reports positive codes by message box, INI keys and the log file.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Talmevel.com.talmevel.its;
 using Org.Mentalis.Files;
 using ICSharpCode.SharpZipLib.Zip;
@@ -83,6 +85,16 @@
 		private string strUserID               = string.Empty;
 		private string strPassword             = string.Empty;
 		private string strMessageType          = string.Empty;
+		/// <summary>
+		/// Separates the files of a batch upload in ClaimFile; it can never occur in a Windows
+		/// file name, so a single plain path keeps its meaning.
+		/// </summary>
+		private const char CLAIM_FILE_SEPARATOR = '|';
+		/// <summary>
+		/// The batch uploads read this as one or more files separated by CLAIM_FILE_SEPARATOR,
+		/// and the file-name part of each may hold * and ? wildcards; SendRequest still sends it
+		/// as one plain file.
+		/// </summary>
 		private string strClaimFile            = string.Empty;
 		private string strNewPassword          = string.Empty;
 		/// <summary>
@@ -148,7 +160,8 @@
 				if(str.Length>0)
 				  StartMode = int.Parse(str);
 				// MessageType goes to SendRequest, PutFile and GetFile, and ClaimFile is the input
-				// for SendRequest and PutFile.
+				// for SendRequest and PutFile; only PutFile reads it as a list of files or
+				// patterns, so one ClaimFile key can name a whole batch.
 				strUserID = ObmeVioIni.ReadString("UserID");
 				strPassword = ObmeVioIni.ReadString("Password");
 				strMessageType = ObmeVioIni.ReadString("MessageType");
@@ -353,20 +366,38 @@
 				{
 					ToDebug("PutFile");
 
+					// Every file that ClaimFile names or matches goes into the one zip; a single
+					// plain name gives a list of just that name.
+					string []   strFiles         = ExpandClaimFiles(strClaimFile);
+					if(strFiles == null)
+						return;
+
 					Crc32       crc              = new Crc32();
 					String      strZipFileName   = null;
-
-					// For example, C:\claims\b837.txt gives C:\claims\b837.zip, and a name with no
-					// dot (a dot in a folder's name does not count) just gets .zip appended.
-					int iPos = strClaimFile.LastIndexOf('.');
+					string      strFirstFile     = strFiles[0];
+
+					// The zip is named after the first file in the list. For example,
+					// C:\claims\b837.txt gives C:\claims\b837.zip, and a name with no dot (a dot
+					// in a folder's name does not count) just gets .zip appended.
+					int iPos = strFirstFile.LastIndexOf('.');
 					// The dot must come after the first character of the file name, so
 					// C:\claims\.txt becomes C:\claims\.txt.zip. strZipFileName starts as null,
 					// which string concatenation treats as empty.
-					if(iPos > strClaimFile.LastIndexOfAny(new char[] {'\\', '/'}) + 1)
-						strZipFileName += strClaimFile.Substring(0,iPos);
+					if(iPos > strFirstFile.LastIndexOfAny(new char[] {'\\', '/'}) + 1)
+						strZipFileName += strFirstFile.Substring(0,iPos);
 					else
-						strZipFileName += strClaimFile;
+						strZipFileName += strFirstFile;
 					strZipFileName += ".zip";
+					// An explicitly listed file that is this archive would be deleted below
+					// before it could be read, so the upload stops here instead.
+					foreach(string strFile in strFiles)
+					{
+						if(string.Compare(Path.GetFullPath(strFile), Path.GetFullPath(strZipFileName), true) == 0)
+						{
+							DisplayError("ClaimFile lists the archive it is zipped into : " + strZipFileName);
+							return;
+						}
+					}
 					if(File.Exists(strZipFileName))
 						File.Delete(strZipFileName);
 					strDebug = "CreateZipFiles : strZipFileName = " + strZipFileName;
@@ -376,7 +407,11 @@
 						new ZipOutputStream(File.Create(strZipFileName));
 					s.SetLevel(5);
 
-					bool bSuccess = ZipAFile(strClaimFile, crc, s); 
+					// The files are added in list order, and the loop stops at the first one
+					// ZipAFile cannot add.
+					bool bSuccess = true;
+					for(int i=0; i<strFiles.Length && bSuccess; i++)
+						bSuccess = ZipAFile(strFiles[i], crc, s);
 
 					// Finish writes the archive's closing records and Close releases the file;
 					// both must happen before the zip is read back for upload.
@@ -563,17 +598,8 @@
 				byte[] buffer = new byte[fileStream.Length];
 				fileStream.Read(buffer, 0, buffer.Length);
 
-				string strEntryName = string.Empty;
-				// The entry name drops the folder, so C:\claims\b837.txt becomes b837.txt. A
-				// backslash anywhere takes precedence over slashes, and a separator at index 0
-				// does not count, so \b837.txt keeps its whole path as the name.
-				int iPos = strFile.LastIndexOf('\\');
-				if(iPos < 0)
-					iPos = strFile.LastIndexOf('/');
-				if(iPos > 0)
-					strEntryName = strFile.Substring(iPos + 1, strFile.Length - (iPos + 1));
-				else
-					strEntryName = strFile;
+				// The same name ExpandClaimFiles checks for clashes between files.
+				string strEntryName = ZipEntryName(strFile);
 
 				ZipEntry entry          = new ZipEntry(strEntryName);
 				entry.DateTime          = DateTime.Now;
@@ -596,6 +622,95 @@
 		}
 		
 
+		/// <summary>
+		/// The entry name drops the folder, so C:\claims\b837.txt becomes b837.txt. A backslash
+		/// anywhere takes precedence over slashes, and a separator at index 0 does not count, so
+		/// \b837.txt keeps its whole path as the name.
+		/// </summary>
+		private string ZipEntryName(string strFile)
+		{
+			int iPos = strFile.LastIndexOf('\\');
+			if(iPos < 0)
+				iPos = strFile.LastIndexOf('/');
+			if(iPos > 0)
+				return strFile.Substring(iPos + 1, strFile.Length - (iPos + 1));
+			return strFile;
+		}
+
+		/// <summary>
+		/// Turns ClaimFile into the files to upload, in order. Items are separated by
+		/// CLAIM_FILE_SEPARATOR and trimmed, and empty items are ignored. An item with * or ? in
+		/// its file-name part is matched in its folder (the working directory when it names
+		/// none); matches are sorted by name and .zip files are left out, so earlier archives are
+		/// not zipped again. A plain name is kept as given, so a missing file still fails in
+		/// ZipAFile. A file named twice is taken once. Returns null after DisplayError when a
+		/// pattern matches nothing, when no file is left, or when two files would share an entry
+		/// name in the zip.
+		/// </summary>
+		private string [] ExpandClaimFiles(string strList)
+		{
+			List<string> lstFiles = new List<string>();
+			foreach(string strItem in strList.Split(CLAIM_FILE_SEPARATOR))
+			{
+				string strName = strItem.Trim();
+				if(strName.Length == 0)
+					continue;
+				string strPattern = Path.GetFileName(strName);
+				if(strPattern.IndexOfAny(new char[] {'*', '?'}) < 0)
+				{
+					AddClaimFile(lstFiles, strName);
+					continue;
+				}
+				string strDir = Path.GetDirectoryName(strName);
+				if(strDir == null || strDir.Length == 0)
+					strDir = ".";
+				string [] strMatches = Directory.GetFiles(strDir, strPattern);
+				Array.Sort(strMatches, StringComparer.OrdinalIgnoreCase);
+				int iMatched = 0;
+				foreach(string strMatch in strMatches)
+				{
+					if(string.Compare(Path.GetExtension(strMatch), ".zip", true) == 0)
+						continue;
+					AddClaimFile(lstFiles, strMatch);
+					iMatched++;
+				}
+				if(iMatched == 0)
+				{
+					DisplayError("No claim file matches " + strName);
+					return null;
+				}
+			}
+			if(lstFiles.Count == 0)
+			{
+				DisplayError("ClaimFile names no file : " + strList);
+				return null;
+			}
+			for(int i=0; i<lstFiles.Count; i++)
+			{
+				for(int j=0; j<i; j++)
+				{
+					if(string.Compare(ZipEntryName(lstFiles[i]), ZipEntryName(lstFiles[j]), true) == 0)
+					{
+						DisplayError("Two claim files share the name " + ZipEntryName(lstFiles[i]) +
+							" : " + lstFiles[j] + ", " + lstFiles[i]);
+						return null;
+					}
+				}
+			}
+			return lstFiles.ToArray();
+		}
+
+		private void AddClaimFile(List<string> lstFiles, string strFile)
+		{
+			string strFull = Path.GetFullPath(strFile);
+			foreach(string strKnown in lstFiles)
+			{
+				if(string.Compare(Path.GetFullPath(strKnown), strFull, true) == 0)
+					return;
+			}
+			lstFiles.Add(strFile);
+		}
+
 		//========================
 		//Error Trap
 		//========================
